The installer always writes the Revit add-in manifest into the all-users add-in folder of the matching Revit version. A user without rights to that shared folder, or one who wants the add-in only for their own profile, cannot install it per user. We want an optional installer parameter, ADDINSCOPE, that accepts AllUsers (the default) or CurrentUser and chooses the folder. Uninstall must remove the manifest from the same place it was written. Leaving the parameter out must keep today's behaviour exactly, and an unrecognised value should fail the setup with a clear message.

Install builds a manifest with a single application and then finds a target folder. It walks every installed Revit product returned by RevitProductUtility.GetAllInstalledRevitProducts and keeps the AllUsersAddInFolder of each product whose Version equals revitVersion. It then saves the manifest as that folder plus "\\" plus manifestName. Uninstall repeats the same walk, again using only AllUsersAddInFolder, and deletes that path if the file exists. The all-users folder is the only choice in either direction.

RevitProduct already exposes CurrentUserAddInFolder next to AllUsersAddInFolder, so the information needed for a per-user install is already in the objects the loop reads. The feature comes down to letting the installer choose which of the two properties to read, and making sure the choice reaches Uninstall.

The setup already passes its settings through Context.Parameters. TARGETDIR is read that way, and the callers I know of build an InstallContext from strings such as "TARGETDIR=...". A second parameter, ADDINSCOPE, fits that pattern. InstallContext keys are case-insensitive, and the parameter comes back null when it is absent. I accept AllUsers and CurrentUser, compared case-insensitively and after trimming. A missing or empty value means AllUsers, so every existing invocation keeps writing to exactly the folder it writes to today.

An unknown value such as "Machine" should not silently fall back to all users. That would hide a typo and put the manifest somewhere the user did not ask for. I throw an InstallException with the text "Unknown add-in scope 'Machine'. Use AllUsers or CurrentUser." The existing catch in Install then shows "Error performing installer tasks: " followed by that text and rethrows, so the setup fails the same way it already does when the Revit version is missing.

The harder part is Uninstall. If it reads ADDINSCOPE from its own context only, an uninstall run without the parameter would look in the all-users folder and leave a per-user manifest behind. The installer framework already offers a way to carry the choice across: the stateSaver dictionary passed to Install is persisted and handed back to Uninstall as savedState. So Install records the resolved scope in stateSaver under a key specific to this class, after base.Install has run. Uninstall prefers that recorded value and falls back to the context parameter only when no state exists. savedState may be null in Uninstall, so I check for null before calling Contains. Install needs no such check, because base.Install already rejects a null stateSaver.

I also considered deriving the scope at uninstall time by probing both folders and deleting whichever manifest exists. That would remove a file the user may have placed in the other folder on purpose, for example by installing once per scope. The recorded choice is more precise and costs one dictionary entry.

The folder walk is now needed twice with a parameter, so I move it into one private helper, GetAddInFolder(bool currentUser). It keeps the existing no-break behaviour, where the last matching product wins, and the comment explaining that travels with it. Install and Uninstall both call the helper. This also removes the small difference between the two loops: the Install copy carried the comment and the Uninstall copy did not, but both did the same thing. The scope parsing lives in a static IsCurrentUserScope, and the parameter name, state key and the two accepted words become constants beside it in their own region.

Install still throws "{revitVersion} is not installed." when the lookup yields an empty folder, with the same message text. That check now covers the current-user case too, which is right, because CurrentUserAddInFolder comes from the same matching product. Uninstall keeps its old behaviour for an empty folder: it builds "\\" plus manifestName, checks File.Exists, and skips the delete if nothing is there. I am not changing that, because it is outside this feature. The comment about the path matching "only while the same products are installed" stays true, and I reword it to say that the scope now comes from the recorded state.

Here is an example. Suppose the context holds only TARGETDIR. Today Install writes AllUsersAddInFolder\manifestName. After the change the scope resolves to AllUsers, the same path is written, and stateSaver additionally holds "AllUsers". Now suppose the context holds ADDINSCOPE=CurrentUser. Today the parameter is ignored and the manifest lands in the all-users folder. After the change it lands in CurrentUserAddInFolder\manifestName, and stateSaver holds "CurrentUser". An Uninstall given that same state deletes the file from the current-user folder even if its own context has no ADDINSCOPE.

For the existing callers, one sample program passes a fresh Hashtable to each of Install and Uninstall. Uninstall therefore finds no recorded scope, falls back to its context, gets null, and uses all users, which is the same as today. The test fixture passes the same state object to both calls, so the recorded "AllUsers" is read back with the same effect. Neither caller needs to change.

One caveat is worth a comment rather than code. Under an elevated setup the "current user" is whoever runs the custom action, which is probably the elevated account, so CurrentUser scope makes most sense for a per-user, non-elevated install. A test should pin down several cases. No parameter must write to the all-users folder and record "AllUsers". CurrentUser, in any letter case and with surrounding spaces, must write to the current-user folder. An unknown value must throw InstallException from Install. Uninstall must honour the recorded scope over a missing or different context parameter.

@@ -30,6 +30,11 @@
                 // Call the base class
                 base.Install(stateSaver);
 
+                // Decide whether the manifest goes to the all-users or the current-user add-in
+                // folder, and remember the choice so that Uninstall looks in the same place.
+                bool currentUser = IsCurrentUserScope(Context.Parameters[AddInScopeParameter]);
+                stateSaver[AddInScopeStateKey] = currentUser ? CurrentUserScope : AllUsersScope;
+
                 // Create the Revit AddInManifest
                 RevitAddInManifest revitAddInManifest = new RevitAddInManifest();
 
@@ -44,23 +49,13 @@
                 revitAddInManifest.AddInApplications.Add(application);
 
                 // Save to disk
-                string allUsersFolder = "";
-
-                List<RevitProduct> installedProducts = RevitProductUtility
-                    .GetAllInstalledRevitProducts();
-                foreach (RevitProduct product in installedProducts)
-                {
-                    // No break, so if several installed products match the version, the last one
-                    // listed supplies the folder.
-                    if (product.Version == revitVersion)
-                        allUsersFolder = product.AllUsersAddInFolder;
-                }
+                string addInFolder = GetAddInFolder(currentUser);
 
                 // Without an installed product of the version there is no add-in folder to write
                 // to.
-                if (string.IsNullOrEmpty(allUsersFolder))
+                if (string.IsNullOrEmpty(addInFolder))
                     throw new InstallException(string.Format("{0} is not installed.", revitVersion));
-                fi = new FileInfo(allUsersFolder + "\\" + manifestName);
+                fi = new FileInfo(addInFolder + "\\" + manifestName);
                 revitAddInManifest.SaveAs(fi.FullName);
             }
             catch (Exception ex)
@@ -77,19 +72,19 @@
         {
             try
             {
-                string allUsersFolder = "";
+                // Prefer the scope recorded at install time; fall back to the parameter when no
+                // state was kept.
+                string scope = null;
+                if (savedState != null && savedState.Contains(AddInScopeStateKey))
+                    scope = savedState[AddInScopeStateKey] as string;
+                if (scope == null)
+                    scope = Context.Parameters[AddInScopeParameter];
 
-                List<RevitProduct> installedProducts = RevitProductUtility
-                    .GetAllInstalledRevitProducts();
-                foreach (RevitProduct product in installedProducts)
-                {
-                    if (product.Version == revitVersion)
-                        allUsersFolder = product.AllUsersAddInFolder;
-                }
+                string addInFolder = GetAddInFolder(IsCurrentUserScope(scope));
 
-                // Uses the same folder lookup as Install, so the path matches the one written
-                // there only while the same products are installed.
-                string addinFullName = allUsersFolder + "\\" + manifestName;
+                // Uses the same folder lookup and scope as Install, so the path matches the one
+                // written there only while the same products are installed.
+                string addinFullName = addInFolder + "\\" + manifestName;
 
                 // Delete files if they exist
                 if (File.Exists(addinFullName))
@@ -110,6 +105,51 @@
 
         #endregion
 
+        #region Add-in Scope
+
+        // Optional installer parameter, e.g. ADDINSCOPE=CurrentUser, selecting the add-in folder
+        // the manifest is written to. Missing or empty keeps the all-users folder. When the setup
+        // runs elevated, the current user is probably the elevated account.
+        private const string AddInScopeParameter = "ADDINSCOPE";
+        private const string AddInScopeStateKey = "CustomRevitAction.AddInScope";
+        private const string AllUsersScope = "AllUsers";
+        private const string CurrentUserScope = "CurrentUser";
+
+        private static bool IsCurrentUserScope(string scope)
+        {
+            scope = scope == null ? null : scope.Trim();
+
+            if (string.IsNullOrEmpty(scope) ||
+                string.Equals(scope, AllUsersScope, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(scope, CurrentUserScope, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new InstallException(string.Format("Unknown add-in scope '{0}'. Use {1} or {2}.",
+                scope, AllUsersScope, CurrentUserScope));
+        }
+
+        private string GetAddInFolder(bool currentUser)
+        {
+            string addInFolder = "";
+
+            List<RevitProduct> installedProducts = RevitProductUtility
+                .GetAllInstalledRevitProducts();
+            foreach (RevitProduct product in installedProducts)
+            {
+                // No break, so if several installed products match the version, the last one
+                // listed supplies the folder.
+                if (product.Version == revitVersion)
+                    addInFolder = currentUser
+                        ? product.CurrentUserAddInFolder
+                        : product.AllUsersAddInFolder;
+            }
+
+            return addInFolder;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
